The hint arrow's bounce is driven by how often OnGUI happens to run rather than by time. It therefore moves faster or slower with the frame rate and with input events. It also does not move the way the comment beside it claims: it creeps up in steps of 10 and then snaps back to the start. The arrow should swing smoothly out and back at a steady, configurable speed and distance, and start each swing fresh whenever the player comes into range. Scene code that only sets the start position must keep working unchanged.

Today the arrow's movement comes from a counter. Each time OnGUI runs while the game is not paused and the player is within 20 units, `Counter` goes up by one. When it hits a multiple of 5, the position field for the arrow's axis gains 10. When it hits a multiple of 10, that field loses 10. Afterwards, `yPosition` is reset to `inityPosition` if it has passed `inityPosition + 30`, and `xPosition` is treated the same way. The arrow rect is rebuilt from `xPosition` and `yPosition` before the counter moves, so the drawing always shows the previous call's position.

Following the arithmetic exactly, a multiple of 10 is also a multiple of 5, so at Counter 10, 20, 30 and so on the gain and the loss cancel. Only Counter 5, 15, 25 and 35 really move the arrow. From the start position the offset goes to 10 at Counter 5, 20 at Counter 15 and 30 at Counter 25. At Counter 35 it would be 40, which is more than start plus 30, so it snaps back to the start. Then it repeats with a period of 40 calls. The comment says the arrow alternates between start and start plus 10 every five calls, and that is not what these lines do. It is a one-way staircase with a jump back.

The more important flaw is the clock. OnGUI runs once per GUI event, not once per frame: at least a layout pass and a repaint each frame, and probably more whenever there is mouse or touch input. The counter therefore measures events. A device running at half the frame rate bounces at half the speed, and tapping the screen speeds the arrow up. A hint meant to catch the eye should not depend on any of that.

I want the bounce to depend only on elapsed time. `Mathf.PingPong` is built for this: given a time-like value and a length, it climbs from 0 to the length and comes back down. I will keep two public tunables in the same 800 by 600 reference units that `ResizeGUI` already uses. `bounceDistance` defaults to 30, matching the reach of the old clamp. `bounceSpeed` defaults to 60 reference units per second, so with the defaults one full swing out and back takes one second. A small `BounceOffset` method turns the time since the bounce started into the offset.

I considered keeping the counter approach and moving the increment into Update, which is once per frame. That would remove the event dependence but keep the frame-rate dependence, and it would still need the odd step arithmetic. I also considered multiplying by `Time.deltaTime` and accumulating into `xPosition`. That makes the position fields drift, and it needs the clamp-and-reset logic to keep them in bounds. A pure function of time avoids both problems.

The biggest structural change is that `xPosition` and `yPosition` stop being mutated. They become the fixed base position, and the offset is added only when the rect is built. This matters for scene setup, which creates a `PopUpWarning` on the "TiltInstructionPlane" box and simply assigns `xPosition = 325` and `yPosition = 250` before Start runs. That still works exactly as before, and those values now stay put. `initxPosition` and `inityPosition` are still recorded in Start, so anything reading them gets the same values. Nothing in the new code needs them, and the old reset checks that used them go away.

The bounce should restart when the player comes back into range. Otherwise the arrow could appear halfway through a swing. I will track a private `wasInRange` flag in OnGUI. When the distance check fails, the flag is cleared and OnGUI returns. On the first call back in range, `bounceStartTime` is set to `Time.time`. Start also sets both values, so the first appearance begins at offset 0. The early return on `paused` stays first, as now. While paused, the flag is not touched, so a pause does not restart the swing.

`Counter` is public, so something may read it, and I do not want to drop it. Its meaning does change. It will now count only repaint events while in range, checked through `Event.current.type == EventType.Repaint`. That makes it a count of frames in which the arrow was drawn, rather than a count of raw GUI events. It no longer affects the arrow's position. Start still sets it to 1.

For edge cases, `Mathf.PingPong` with a length of 0 would divide by zero inside its repeat step. So `BounceOffset` returns 0 whenever `bounceDistance` or `bounceSpeed` is zero or negative, which gives a still arrow instead of NaN coordinates. A negative speed could also be read as reversing direction, but a plain still arrow is the least surprising result for a mistaken inspector value. `Time.time` freezes when the time scale is 0, so in that case the arrow simply holds its position.

Two examples with the defaults. First, the arrow is horizontal, `xPosition` is 325 and the screen is 1600 pixels wide. A quarter second after coming into range, `BounceOffset` gives PingPong(15, 30) = 15, so the reference x is 340 and `ResizeGUI` places the rect at 340 / 800 × 1600 = 680 pixels. At half a second the offset is 30, giving reference 355 and 710 pixels. At 0.75 seconds it is PingPong(45, 30) = 15 again, because it is on the way back. Under the present lines the same arrow's x depends only on how many OnGUI calls have happened, for example 335 from call 5 onward and 345 from call 15 onward, however long those calls took.

The label for the "TiltInstructionPlane" object and its rect are unchanged. The arrow is still drawn with `GUI.DrawTexture` into `arrowRect` after the label, and `arrowRect` is still assigned every call, so anything reading it gets the current on-screen rect including the offset. The header comment gains a sentence saying the swing is timed. The misleading comment about alternating every five calls goes away along with the code it described.

A test should pin down three things. `BounceOffset` returns 0 at the moment range is entered. It reaches `bounceDistance` after `bounceDistance / bounceSpeed` seconds and returns to 0 after twice that. It returns 0 for a zero or negative distance or speed. A play-mode check should confirm that `xPosition` and `yPosition` keep the values the scene assigned no matter how many frames pass, and that leaving and re-entering the 20-unit radius starts the swing from offset 0 again.

@@ -1,7 +1,8 @@
 /*
  * Draws a bouncing arrow texture, plus a text hint for one named object, while the tagged Player
  * is within 20 units, and destroys itself when any collider enters its trigger. Positions and
- * sizes use an 800 by 600 reference screen that ResizeGUI scales.
+ * sizes use an 800 by 600 reference screen that ResizeGUI scales. The arrow swings out and back
+ * on a timer, so its speed does not depend on the frame rate or on how often OnGUI runs.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,14 @@
 	
 	public bool isHroizontal;
 	
+	// The arrow swings this far, in 800 by 600 reference units, away from its start position
+	// and back again, moving bounceSpeed reference units per second.
+	public float bounceDistance = 30;
+	public float bounceSpeed = 60;
+	
+	private float bounceStartTime;
+	private bool wasInRange;
+	
 	public GameObject player;
 	public GameObject myPlayer;
 	
@@ -32,6 +41,8 @@
 		Counter = 1;
 		initxPosition = xPosition;
 		inityPosition = yPosition; 
+		bounceStartTime = Time.time;
+		wasInRange = false;
 	   
 		myPlayer = GameObject.Find("Player");
 		
@@ -60,37 +71,44 @@
 		if(((StatusBarControl) myPlayer.GetComponent(typeof(StatusBarControl))).paused){
 			return;
 		}
-		if (Vector3.Distance(transform.position, othertransform.position) < 20){
+		bool inRange = Vector3.Distance(transform.position, othertransform.position) < 20;
+		if (!inRange){
+			wasInRange = false;
+			return;
+		}
+		// Restart the bounce each time the player comes back within range, so the arrow
+		// always begins its swing from its start position.
+		if (!wasInRange){
+			bounceStartTime = Time.time;
+			wasInRange = true;
+		}
 		if(transform.name == "TiltInstructionPlane")
 			GUI.Label (ResizeGUI(new Rect(0, 0, 800, 500)), "TILT TO AVOID WATER", textStyle);
 
-		arrowRect = ResizeGUI(new Rect(xPosition,yPosition, 150, 100));
-		if (isHroizontal) {
-			GUI.DrawTexture(arrowRect,GuiTexture);
+		// xPosition and yPosition stay as the start position; only the drawn rect moves.
+		float offset = BounceOffset();
+		float arrowX = xPosition;
+		float arrowY = yPosition;
+		if (isHroizontal)
+			arrowX += offset;
+		else
+			arrowY += offset;
+		arrowRect = ResizeGUI(new Rect(arrowX, arrowY, 150, 100));
+		GUI.DrawTexture(arrowRect, GuiTexture);
+		
+		// OnGUI runs for several events per frame; count only the frames that are drawn.
+		if (Event.current.type == EventType.Repaint)
 			Counter++;
-			
-			// At Counter 5 the offset gains 10, and at 10 it gains and loses 10. The arrow
-			// therefore alternates between its start and start + 10 every five calls.
-			if(Counter%5 == 0)
-				xPosition += 10;
-			if(Counter%10 == 0)
-				xPosition -= 10;
+	}
 	
-		}
-		else{
-			GUI.DrawTexture (arrowRect, GuiTexture);
-			Counter++;
-			if(Counter%5 == 0)
-				yPosition += 10;
-			if(Counter%10 == 0)
-				yPosition -= 10;
-		}
-		if(  yPosition > (inityPosition + 30))
-			yPosition = inityPosition;
-		
-		if(xPosition > (initxPosition + 30))
-			xPosition = initxPosition;
-				}
+	// Distance, in reference units, that the arrow sits from its start position right now.
+	// It climbs from 0 to bounceDistance and falls back again, one full swing taking
+	// 2 * bounceDistance / bounceSpeed seconds whatever the frame rate.
+	public virtual float  BounceOffset (){
+		if (bounceDistance <= 0 || bounceSpeed <= 0)
+			return 0;
+		float elapsed = Time.time - bounceStartTime;
+		return Mathf.PingPong(elapsed * bounceSpeed, bounceDistance);
 	}
 	
 	public virtual void  OnTriggerEnter ( Collider  _object  ){
